The loading scene's asset update fetches two things, the update config and the asset bundle, and writes out the same download-and-check sequence twice: a per-frame wait loop that reports progress, then a read of the data, then a failure message built as "<what>: <error or fallback>". The two copies have already drifted apart. Only the config guards against its reader throwing, and only the progress fraction reads the byte counter safely across threads. The update should follow one shared path for both fetches, with identical messages and callbacks, and a throwing bundle load should fail the update cleanly.

Today `UpdateAssets` handles two downloads in one long coroutine. For the config it builds a `Download`, loops while `!download.IsDone` calling `OnProgress(download.Progress)` and yielding a frame, then takes `download.Error`, runs `JsonUtility.FromJson<UpdateConfig>(download.Text)` inside a try/catch, and calls `Fail("Update config: " + (error ?? "empty"))` when no config comes out. For the bundle it repeats that shape. It loops while `!download.IsDone` calling `OnDownloadProgress((int)download.Received, config.bundleSize)`, then calls `AssetBundle.LoadFromMemory(download.Data)` only when `download.Error` is null, and calls `Fail("Asset bundle: " + (download.Error ?? "unreadable"))` when that gives null.

Each fetch follows the same four steps: wait and report, read the bytes if the transfer worked, turn a missing result into a failure with a fallback text, and carry on with the result. Only four things differ: how progress is reported, how the bytes are read, the label and the fallback. Written out twice, the copies have already drifted in two ways.

The first drift is in error handling. The config read sits in a try/catch, so a malformed document turns into `Fail` with the exception message. The bundle read does not. If `AssetBundle.LoadFromMemory` ever throws instead of returning null, the exception leaves the coroutine. Unity stops the coroutine, `Fail` never runs, `Break` stays false, and `OnError` is never called, so the loading UI waits forever. That is not a separate bug to fix. It follows directly from the missing shared path, and it goes away once both fetches share one path.

The second drift is the byte counter. The worker adds to `Received` with `Interlocked.Add`, and `Progress` reads it with `Interlocked.Read`, because a `long` read is not guaranteed atomic on 32-bit targets. The bundle loop reads the raw field with `(int)download.Received`, skipping that. On such a target it can see a torn value. The safe read belongs in one place inside `Download`, so no caller can bypass it.

I plan a private coroutine `Fetch<T>` that takes the `Download`, the label, the fallback, a report action that gets the download each frame, a reader from `byte[]` to `T`, and a done action that gets the result and the download. It loops while the download is not done, calls the report and yields a frame. Then it takes `download.Error`, runs the reader inside a try/catch only when there is no error, and when the result is null calls `Fail(what + ": " + (error ?? fallback))` and stops. Otherwise it calls done. Both fetches in `UpdateAssets` become one `yield return Fetch(...)` each, followed by a null check on the local that done fills in.

I pass the result out through a callback because a coroutine cannot return a value, and iterator methods cannot take `ref` or `out` parameters. The lambdas capture iterator locals (`config`, `bundle`), which C# allows because those locals are hoisted into the state machine. The done action also gets the `Download`, so the bundle's final `OnDownloadProgress(d.Data.Length, d.Data.Length)` can sit inside done. There it still runs only after a successful load and before `DynamicResources.Initialize`, as it does now. The config's `OnProgress(1.0f)` stays right after the null check in `UpdateAssets`, because it comes before the assignment of `IsReleaseEnvironment` and `OverrideServer`, and I keep that order.

I considered making `Download` a `CustomYieldInstruction`, so the wait becomes `yield return download` with reporting inside `keepWaiting`. That only merges the waiting loops. The read, the catch and the message building would still be duplicated, and that is where the drift happened. I also considered moving the parse onto the worker thread inside `Download`. `AssetBundle.LoadFromMemory` must run on the main thread, so the two fetches could not share that. The reader belongs on the main thread inside the coroutine.

For nesting I use `yield return Fetch(...)`, the same way the method already yields `DynamicResources.Initialize(bundle)`, so the nested-coroutine style is already in use here. After each fetch, the caller checks its own local: `if (config == null) yield break;` and `if (bundle == null) yield break;`. `Fail` has already run inside `Fetch` in exactly those cases, so the old "fail, then break" pairs become a single break.

`Fetch` needs the constraint `where T : class` so it can start from `null` and compare with `null`. One subtlety is that inside the generic method `result == null` is a plain reference comparison, not Unity's overloaded equality. That is acceptable because `LoadFromMemory` reports failure with a real null, not a destroyed object. The caller's `bundle == null` check keeps Unity's operator, because `bundle` is typed `AssetBundle` there. I write the reader as `data => AssetBundle.LoadFromMemory(data)` rather than a method group, because the method is overloaded and type inference from a lambda is more reliable on Unity's compilers.

Inside `Download`, the counter becomes a private field `m_Received`, and a read-only `Received` property wraps `Interlocked.Read`. `Progress` then uses that property. The worker's `Interlocked.Add` targets the renamed field. The `Text` property is used only for the config, so it goes away and the config reader decodes with `System.Text.Encoding.UTF8.GetString` itself. `Total` stays a public field as it is. `Download` is a private nested class, so none of these renames reach other files. Everything outside this class uses only public members of `AssetBundleUpdater` and the serializable `UpdateConfig`, and I change neither.

Take a config body that parses to nothing, with `download.Error` null and `FromJson` returning null. Today that yields `Fail("Update config: empty")`. With `Fetch`, error is null, the reader returns null, and the message is `"Update config" + ": " + "empty"`, the same text. If the bundle transfer fails, say on an HTTP error status, today's message is "Asset bundle: " plus the exception's message from the worker. With `Fetch` the reader is skipped because `download.Error` is set, the result stays null, and the message is built from the same label and the same error. A bundle whose bytes do not load gives "Asset bundle: unreadable" in both versions.

The one visible difference is a bundle reader that throws. Today that ends the coroutine with no `Fail`, no `Break` and no `OnError`. With `Fetch` it becomes `Fail("Asset bundle: " + e.Message)` with `Break` set, the same handling the config already gets. The task names this difference. The order of callbacks is unchanged: per-frame progress, then either the failure or the final progress report, then the resource initialization and `GameSettings.Inst.ReLoadLocalResources()`.

A test should pin down that both labels and both fallbacks come out exactly as before for a download error, a null read and a thrown read. It should check that `OnDownloadProgress` gets its final `(length, length)` call only on success, and that `Break` is true exactly when `OnComplete` is not called. A stand-in server that serves a config pointing at an unreadable bundle would cover the "unreadable" path end to end.

@@ -55,29 +55,17 @@
 
 	IEnumerator UpdateAssets()
 	{
-		var download = new Download(m_ConfigURL);
-		while (!download.IsDone)
-		{
-			if (OnProgress != null)
-				OnProgress(download.Progress);
-			yield return null;
-		}
 		UpdateConfig config = null;
-		string error = download.Error;
-		try
-		{
-			if (error == null)
-				config = JsonUtility.FromJson<UpdateConfig>(download.Text);
-		}
-		catch (Exception e)
-		{
-			error = e.Message;
-		}
+		yield return Fetch(new Download(m_ConfigURL), "Update config", "empty",
+			d =>
+			{
+				if (OnProgress != null)
+					OnProgress(d.Progress);
+			},
+			data => JsonUtility.FromJson<UpdateConfig>(System.Text.Encoding.UTF8.GetString(data)),
+			(result, d) => config = result);
 		if (config == null)
-		{
-			Fail("Update config: " + (error ?? "empty"));
 			yield break;
-		}
 		if (OnProgress != null)
 			OnProgress(1.0f);
 		IsReleaseEnvironment = config.isRelease;
@@ -94,21 +82,22 @@
 					yield return null;
 				}
 			}
-			download = new Download(new Uri(new Uri(m_ConfigURL), config.bundleURL).AbsoluteUri);
-			while (!download.IsDone)
-			{
-				if (OnDownloadProgress != null)
-					OnDownloadProgress((int)download.Received, config.bundleSize);
-				yield return null;
-			}
-			AssetBundle bundle = download.Error == null ? AssetBundle.LoadFromMemory(download.Data) : null;
+			AssetBundle bundle = null;
+			yield return Fetch(new Download(new Uri(new Uri(m_ConfigURL), config.bundleURL).AbsoluteUri), "Asset bundle", "unreadable",
+				d =>
+				{
+					if (OnDownloadProgress != null)
+						OnDownloadProgress((int)d.Received, config.bundleSize);
+				},
+				data => AssetBundle.LoadFromMemory(data),
+				(result, d) =>
+				{
+					bundle = result;
+					if (OnDownloadProgress != null)
+						OnDownloadProgress(d.Data.Length, d.Data.Length);
+				});
 			if (bundle == null)
-			{
-				Fail("Asset bundle: " + (download.Error ?? "unreadable"));
 				yield break;
-			}
-			if (OnDownloadProgress != null)
-				OnDownloadProgress(download.Data.Length, download.Data.Length);
 			yield return DynamicResources.Initialize(bundle);
 			m_Bundle = bundle;
 			// The bundle's tables replace the shipped ones.
@@ -117,6 +106,36 @@
 
 		if (OnComplete != null)
 			OnComplete();
+	}
+
+	// Waits for the download, passing it to report on each frame, then reads its data. When the download fails, or
+	// read throws or gives nothing, the update fails with what and the cause (or fallback); otherwise done gets the
+	// result and the download.
+	IEnumerator Fetch<T>(Download download, string what, string fallback, Action<Download> report,
+		Func<byte[], T> read, Action<T, Download> done) where T : class
+	{
+		while (!download.IsDone)
+		{
+			report(download);
+			yield return null;
+		}
+		T result = null;
+		string error = download.Error;
+		try
+		{
+			if (error == null)
+				result = read(download.Data);
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+		if (result == null)
+		{
+			Fail(what + ": " + (error ?? fallback));
+			yield break;
+		}
+		done(result, download);
 	}
 
 	void Fail(string error)
@@ -133,10 +152,12 @@
 		public volatile bool IsDone;
 		public string Error;
 		public byte[] Data;
-		public long Received, Total;
+		public long Total;
+		private long m_Received;
 
-		public string Text { get { return System.Text.Encoding.UTF8.GetString(Data); } }
-		public float Progress { get { return Total > 0 ? (float)Interlocked.Read(ref Received) / Total : 0.0f; } }
+		// Added to by the worker while the coroutine reads it.
+		public long Received { get { return Interlocked.Read(ref m_Received); } }
+		public float Progress { get { return Total > 0 ? (float)Received / Total : 0.0f; } }
 
 		public Download(string url)
 		{
@@ -159,7 +180,7 @@
 						while ((n = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
 						{
 							data.Write(buffer, 0, n);
-							Interlocked.Add(ref Received, n);
+							Interlocked.Add(ref m_Received, n);
 						}
 						Data = data.ToArray();
 					}
